Updating a percent-of-total aggregation with a single value works only when that value is a boxed double. An int, long, float or decimal, all ordinary types for an aggregated member, fails with InvalidCastException, although each is a perfectly good number to sum. Values of any built-in numeric type should be accepted and counted at their numeric value. Doubles must behave exactly as they do now. Things that are not numbers, such as strings, dates, enumeration members and null, must keep failing as they do today. The documentation should say which values are accepted.

The update overload of Evaluate takes the new value as a plain object and hands it to _aggregator as (double)value. That looks like a numeric conversion but is an unboxing cast, and unboxing demands the exact type in the box. The comment above the call says as much: other numeric types throw InvalidCastException. Nothing in the signature warns a caller, and the parameter documentation only says that this is the value of the aggregated member.

The limitation does not follow from what the class computes. The inner aggregator is a DoubleSumAggregator, so every value ends up as a double anyway, and an int or a decimal has an obvious double counterpart. The type of a member is decided by the data model, and quantities held as int or prices held as decimal are at least as likely as doubles. The failure therefore depends on how a number is stored, not on whether it can be summed.

Take a boxed int 5. Under the present line the cast throws InvalidCastException before the inner aggregator is called at all. With the new conversion the type code is Int32, Convert.ToDouble gives 5.0, and that is what the inner aggregator receives. A decimal 12.5m likewise throws now and becomes 12.5 afterwards. A boxed double 12.5 lands in the default branch and goes through the same unboxing cast as today, so the value passed on is identical.

The shortest fix would be to call Convert.ToDouble(value) directly in place of the cast. I don't want that, because it accepts too much. It turns null into 0, true into 1, and parses strings using the current culture, so a text member would be summed on one machine and rejected or misread on another. Those inputs fail loudly today, and turning them into silent numbers would be a different and worse change. I prefer to name the numeric type codes explicitly and let everything else fall through to the old cast.

Falling through to the cast also keeps the failures as they are. A string, a bool or a DateTime still raises InvalidCastException from the unboxing, and null still raises NullReferenceException, because unboxing null does that. For this reason the new code has to tolerate null while it works out the type code, and I treat it there as a non-number instead of calling GetType on it. Nullable numbers need no special handling, since a nullable with a value is boxed as its underlying type and an empty one is boxed as null.

Enumerations need care. Type.GetTypeCode reports the underlying type of an enum, so an enum member would come back as Int32 and be added up as a number. Today it throws InvalidCastException, and a sum of enum members is hardly meaningful, so I test for Enum first and send it to the default branch with the other non-numbers.

Some precision limits come with summing in double and are acceptable here. A long or ulong beyond 2^53 may be rounded, a decimal can lose its last digits, and a float such as 0.1f widens to its exact binary value, slightly above 0.1. I leave the oldResult side alone: the as cast to IAggregationResult<double, double> is about the running result and not about the incoming value, and changing it would be a separate decision. The class remarks and the parameter documentation should state the accepted types, and the comment about the unboxing cast has to go because it stops being true.

A test should pass one boxed value of each numeric type to the update overload and check that the outcome matches the one for the equivalent double, starting both from a null old result and from an earlier result. It should also pin down the failures: a numeric-looking string such as "5", a bool and an enum member raise InvalidCastException, and null raises NullReferenceException. Those cases guard against someone later simplifying the conversion to a bare Convert.ToDouble.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents an aggregator that can calculate the percentage of the value to the value of its parent.
 	/// </summary>
+	/// <remarks>
+	/// <p>The values are summed as <see cref="double"/>. Single values of any built-in numeric type
+	/// can be used to update a result.</p>
+	/// </remarks>
 	public class PercentOfTotalAggregator : ICompoundAggregator, IAggregator
 	{
         private List<IAggregator> _parts = new List<IAggregator>();
@@ -78,15 +82,51 @@
         /// Updates the result of the aggregation.
         /// </summary>
         /// <param name="oldResult">The result of the aggregation for specified <see cref="CellSet"/>.</param>
-        /// <param name="value">The value of the aggregated member for a specified <see cref="CellSet"/>.</param>
+        /// <param name="value">
+        /// The value of the aggregated member for a specified <see cref="CellSet"/>.
+        /// It can be of any built-in numeric type.
+        /// </param>
         /// <returns>The updated result.</returns>
+        /// <exception cref="InvalidCastException">The <paramref name="value"/> is not a number.</exception>
         public IAggregationResult Evaluate(IAggregationResult oldResult, object value)
         {
-            // The unboxing cast requires a boxed double; other numeric types throw
-            // InvalidCastException.
-            return _aggregator.Evaluate(oldResult as IAggregationResult<double, double>, (double)value);
+            // The member can be of any numeric type, while the sum is always kept as double.
+            return _aggregator.Evaluate(oldResult as IAggregationResult<double, double>, ToDouble(value));
         }
 
 		#endregion
+
+        #region Private Methods
+
+        // Converts a boxed number to double. Convert.ToDouble alone would also accept null,
+        // booleans and strings, which are not valid values for this aggregator.
+        private static double ToDouble(object value)
+        {
+            // Type.GetTypeCode reports the underlying type of an enumeration, so enumerations
+            // have to be told apart from the real numbers first.
+            TypeCode typeCode = value == null || value is Enum
+                ? TypeCode.Object
+                : Type.GetTypeCode(value.GetType());
+
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    // A boxed double is taken as it is; anything that is not a number throws.
+                    return (double)value;
+            }
+        }
+
+        #endregion
     }
 }
